Every new ExternalHierarchyService sets up its two remote operations from scratch, although that setup comes out the same each time. Code that creates the service often pays for this again and again before it sends a single request. Creating further instances should cost next to nothing, while the operations, their names, their argument and the way the service is created stay as they are.

The constructor builds two RemoteMethodCaller objects and registers one argument on the second. Everything that goes into them is fixed: the service name, the two operation names, the argument name externalHierachy and the type ByValue<ExternalHierarchy>. Nothing comes from a constructor parameter or from instance state, yet both fields belong to the instance, so each new service repeats the work. Whether that matters depends on how often the program creates the service, which still has to be checked. If it does so once, the gain is negligible; if it does so per screen or per operation, this is plain waste on a repeated path.

The numbers are easy to follow. Creating three services today constructs six RemoteMethodCaller objects and calls AddArg three times. With the callers held by the class, the same three services share two callers and one AddArg call, and a hundred services still share those two. A single service used for the life of the program needs two callers either way, so it loses nothing.

I make both fields static and initialise them where they are declared. The second caller needs AddArg after construction, so a small private method builds it completely and returns it, and the field never holds a caller without its argument. A static constructor would also work, but it makes the runtime stricter about when initialisation happens and can add a check to static field access, which is a poor trade when the aim is less overhead. Lazy wrappers would put an extra step in front of every use for no benefit here. I keep the parameterless constructor, now empty, because dropping it would give the class a public default constructor in place of the internal one.

Sharing has two consequences to weigh. First, calls from different service instances now go through the same caller. One instance already uses its caller for the call-object, callback and Task forms, so RemoteMethodCaller is probably free of per-call state, but I want to confirm that in its own code, along with whether its constructor reads any setting that can change while the program runs. Second, the moment of construction moves: the callers are built no later than the first use of either field, not each time a service is created. The runtime runs that initialisation once even when several threads arrive together. If building a caller ever threw, the error would surface wrapped in a TypeInitializationException; with constant inputs such a failure would already hit every construction today.

The header comment says the callers are built in the constructor, which stops being true, so it needs new wording. A test should create two services and check that both send the same operation names as before, and that updateExternalHierarchy still carries exactly one argument, named externalHierachy, after the second service exists. That last check guards against the argument being registered again on a shared caller.

@@ -1,7 +1,8 @@
 /*
  * Gives IExternalHierarchyService access to two remote ExternalHierarchyService operations,
  * forceUploadToBraratroBiz and updateExternalHierarchy, each through a RemoteMethodCaller built
- * once in the constructor. Each operation has a call-object form, a callback form and a Task form.
+ * once for the class and shared by all instances. Each operation has a call-object form, a
+ * callback form and a Task form.
  * Neither operation returns a value, so results are typed as object.
  */
 using System;
@@ -16,18 +17,26 @@
 
 namespace Brarovo.Data.V3 {
 	internal class ExternalHierarchyService : IExternalHierarchyService {
-		private readonly RemoteMethodCaller forceUploadToBraratroBizCaller;
-		private readonly RemoteMethodCaller updateExternalHierarchyCaller;
+		// Both callers are set up from constants only, so one pair serves every instance and
+		// creating a service does not build them again.
 
+		// No AddArg is needed here because this operation takes no parameters, and every overload
+		// sends an empty array.
+		private static readonly RemoteMethodCaller forceUploadToBraratroBizCaller = new RemoteMethodCaller("ExternalHierarchyService", "forceUploadToBraratroBiz");
+		private static readonly RemoteMethodCaller updateExternalHierarchyCaller = CreateUpdateExternalHierarchyCaller();
+
+		// Declared explicitly to keep construction internal.
 		internal ExternalHierarchyService() {
-			// No AddArg follows because this operation takes no parameters, and every overload
-			// sends an empty array.
-			forceUploadToBraratroBizCaller = new RemoteMethodCaller("ExternalHierarchyService", "forceUploadToBraratroBiz");
-			
-			updateExternalHierarchyCaller = new RemoteMethodCaller("ExternalHierarchyService", "updateExternalHierarchy");
+		}
+
+		// Registers the argument before the caller is stored in the shared field, so it is added
+		// exactly once.
+		private static RemoteMethodCaller CreateUpdateExternalHierarchyCaller() {
+			var caller = new RemoteMethodCaller("ExternalHierarchyService", "updateExternalHierarchy");
 			// The argument is wrapped in ByValue, matching the parameter type of every
 			// UpdateExternalHierarchy overload.
-			updateExternalHierarchyCaller.AddArg("externalHierachy", typeof(ByValue<ExternalHierarchy>));
+			caller.AddArg("externalHierachy", typeof(ByValue<ExternalHierarchy>));
+			return caller;
 		}
 
 		#region IExternalHierarchyService implementation
